Storing a batch of FCVs reads the shared code list from Redis once per record and writes it back once per new code. Removing an FCV deletes that list before rewriting it, so another process can briefly find no codes at all. Updating alarms removes and re-stores the FCV, so it vanishes for a moment and moves to the end of the list.

Each store or removal should touch the list as little as possible, never leave it absent midway, and keep an FCV's position on an alarm update. A record that fails must still not stop the others. If the list itself cannot be updated, log it and store nothing from that batch.

The code list under CHAVE_FCVS is the index for everything else: CarregarFCVs reads it, turns each code into a key and fetches those entries together. An FCV whose code is not in that list does not exist for a bulk read, even if its own entry is present. So how the list is written matters as much as how the entries are, and today the write side treats it carelessly in three places.

The first is the batch store. ArmazenarFCVs is only a loop over ArmazenarFCV, and that method loads the whole list each time, appends the code if it is new and writes the whole list back. With [10] stored and a batch of 10, 11 and 12, that is three loads and two rewrites, first [10, 11] and then [10, 11, 12]. With 200 new codes it is 200 loads and 200 rewrites, and the payload grows with every step.

The second is RemoverFCV. It loads the list, drops the code, deletes the list key and only then adds the shortened list. Between those two calls the key is absent. A different process that loads it at that moment falls back to an empty list, and if it is storing a new FCV it writes a list holding only its own code. The instance lock does not help, because it covers only this process. The delete also buys nothing: the store path already calls Adicionar on the same key to replace an existing list, so overwriting in place is something the class relies on today.

The third is AtualizarListaAlarmes, which loads the FCV, removes it, sets the alarms and stores it again. Take the list [10, 11, 12] and an alarm change on 10. The list becomes [11, 12] and then [11, 12, 10], at the cost of two loads, a delete and two rewrites, although the set of codes never changed. For a moment the entry is gone as well. The reordering is a nuisance of its own, since anything that pages through the bulk result in list order probably sees the FCV jump to the last page whenever its alarms change.

All three come from the same cause: list upkeep is spread through the methods and tied to a single record. I want one private helper that loads the list and treats a missing one as empty, and another that registers any number of codes with a single load and at most one write. The batch store becomes the main path, and storing a single FCV becomes a batch of one, so the two cannot drift apart.

The m_KeysFcv field then has no job. Its own comment says it is not authoritative between calls, and the methods that use it overwrite it from Redis at their start. Keeping it would leave a second copy of the list for the next reader to puzzle over, so I make it a local in each method and let AllKeys take the codes as an argument. The alternative is to trust the field and skip the load, but that would lose codes other processes have added, which the present comments take care to preserve.

The batch works in three steps. Each FCV is first prepared by itself: the position calculations run exactly as they do now, then it is serialized. Next, all the codes that have a JSON string are registered together. Finally each entry is written in the order given. Registering before writing keeps the present order of list first and entry second, and a code that is listed briefly without an entry is harmless, because the multi-get skips missing keys.

Failure isolation needs care, because today the try block wraps each record. Preparation therefore has its own catch, which logs and returns null, and each entry write has its own catch too. If the batch holds a null between 11 and 12, the null is logged and both neighbours are stored, as now. A null list passed to ArmazenarFCVs still throws, since nothing there guards against it today.

The list update is the one step shared by the whole batch. If it throws, the error is logged and no entry is written. That is a real difference: at present a brief failure on the list costs only the record being handled, and a record whose code is already listed does not need the list rewritten at all. I considered writing the entries anyway, but new FCVs would then sit in Redis invisible to bulk reads, and RemoverFCVs would not find them to delete either. Dropping the batch and logging it is easier to reason about.

There is also a small shift when serialization returns null or throws. Today the code has already been added to the list by then, leaving a code with no entry behind it. With preparation first, such a code is never registered. The "Erro ao salvar FCV no redis" message is still logged for the null case, and bulk reads give the same result either way.

Repeated codes within one batch need handling, because the list is no longer reloaded between records. Registration keeps a HashSet seeded with the stored codes and takes only those it can add, so [10] plus a batch of 11, 11, 12 gives [10, 11, 12]. The entry for 11 is written twice in order and the later one wins, which matches the present outcome. The set also replaces a scan of the list for every record.

For removal, List.Remove already reports whether it found the code, so the list is written only when it did. RemoverFCV(99) against [10, 11] leaves the list alone, where today it is deleted and rewritten with the same content; the entry key is still removed in both cases. If Adicionar applies an expiry, fewer rewrites would mean fewer renewals. That is worth checking in the Redis wrapper, though a store of an existing FCV already skips the rewrite.

The alarm update becomes a load, an assignment and a store. For code 10 in [10, 11, 12] there is one load of the list and no write, and the order stays. If the store fails, the previous entry is no longer already gone. An unknown code still ends in a NullReferenceException at the assignment, but a code listed without an entry is no longer dropped from the list on the way there. I accept that, since a failed update should not have side effects.

Public signatures stay the same, which matters because the container registers the shared instance under IOperacaoRalriLioCache. Tests against a Redis database should pin down a mixed batch of known, new and repeated codes, a batch with a null in the middle, the order of codes after an alarm update, and removal of both a listed and an unlisted code. Counting list loads and writes would need a stand-in for the static client, so that part is probably best confirmed by watching the commands on the server.

@@ -3,8 +3,9 @@
  * shared key that holds the list of codes. It also keeps bus stops grouped by line segment in an
  * in-memory dictionary. Instancia creates the Redis client and then the single instance, and
  * construction clears the stored code list and the prefixed entries. Bulk reads load the code list
- * and fetch every listed entry in one multi-get, while store and remove calls re-read that list
- * before rewriting it. FCV methods are synchronized on the instance, and the bus-stop methods use
+ * and fetch every listed entry in one multi-get. Store and remove calls re-read that list once per
+ * call, whatever the number of records, and overwrite it in place only when its codes change. FCV
+ * methods are synchronized on the instance, and the bus-stop methods use
  * a separate lock.
  */
 using System;
@@ -31,11 +32,6 @@
         /// Instancia having assigned it first.
         /// </summary>
         private static CacheRedis _cacheRedis;
-        /// <summary>
-        /// Local copy of the FCV code list; most FCV operations overwrite it from Redis at their
-        /// start, so between calls it is not authoritative.
-        /// </summary>
-        private List<int> m_KeysFcv;
 
         private readonly object _lockDictionary = new object();
         /// <summary>
@@ -53,7 +49,6 @@
         /// </summary>
         public OperacaoRalriLioCache()
         {
-            m_KeysFcv = new List<int>();
             m_PontosOnibus = new Dictionary<string, List<LinhaEnlacePontoOnibusOP>>();
            _cacheRedis.RemoverCache(CHAVE_FCVS);
            _cacheRedis.RemoverConjunto(CHAVE);
@@ -79,27 +74,42 @@
             }
         }
 
-        private List<string> AllKeys()
-        {
-            // m_KeysFcv can be null after RemoverFCVs reads a code list that does not exist, so it
-            // is reset to empty and yields no keys.
-            m_KeysFcv = m_KeysFcv ?? new List<int>();
-            // Maps each known code to its Redis key, e.g. code 42 becomes
-            // "OperacaoRalriLioCache_42".
-            var keysFCV = m_KeysFcv?.Select(x => $"{CHAVE}{x}")?.ToList();
-            if (keysFCV == null) return null;
-            return keysFCV;
+        private static List<string> AllKeys(List<int> codigos)
+        {
+            // Maps each code to its Redis key, e.g. code 42 becomes "OperacaoRalriLioCache_42".
+            return codigos.Select(x => $"{CHAVE}{x}").ToList();
+        }
+
+        /// <summary>
+        /// Reads the FCV code list from Redis; a missing list is treated as empty.
+        /// </summary>
+        private static List<int> CarregarCodigosFcv()
+        {
+            return _cacheRedis.Carregar<List<int>>(CHAVE_FCVS) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Adds the codes that are not yet in the stored list, with one read and at most one write
+        /// for the whole set. Codes already stored keep their position.
+        /// </summary>
+        private static void RegistrarCodigosFcv(IEnumerable<int> codigos)
+        {
+            // The list is reloaded from Redis, so codes added by other processes are kept.
+            var registrados = CarregarCodigosFcv();
+            var conhecidos = new HashSet<int>(registrados);
+            // Add returns false for a known code, which also drops repeats within the same set.
+            var novos = codigos.Where(x => conhecidos.Add(x)).ToList();
+            if (!novos.Any()) return;
+
+            registrados.AddRange(novos);
+            _cacheRedis.Adicionar<List<int>>(CHAVE_FCVS, registrados);
         }
 
         #region "Cache Métodos FCV"
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<FcvOP> CarregarFCVs()
         {
-            // A missing code list is treated as empty, so AllKeys gives no keys.
-            var keysFCVs = _cacheRedis.Carregar<List<int>>(CHAVE_FCVS);
-            keysFCVs = keysFCVs ?? new List<int>();
-            m_KeysFcv = keysFCVs;
-            var cache = _cacheRedis.Carregar<string>(AllKeys())?.ToList();
+            var cache = _cacheRedis.Carregar<string>(AllKeys(CarregarCodigosFcv()))?.ToList();
             // Returns null if the multi-get returns null; the multi-get skips keys that are
             // missing, so no entry is null.
             return cache?.Select(x => x.FromJson<FcvOP>()).ToList();
@@ -138,23 +148,65 @@
         {
             // The stored list is read first so AllKeys can name every entry key before the list
             // key itself is deleted.
-            m_KeysFcv = _cacheRedis.Carregar<List<int>>(CHAVE_FCVS);
+            var codigos = CarregarCodigosFcv();
             _cacheRedis.RemoverCache(CHAVE_FCVS);
-            _cacheRedis.RemoverTodos(AllKeys());
-            m_KeysFcv = new List<int>();
+            _cacheRedis.RemoverTodos(AllKeys(codigos));
         }
 
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ArmazenarFCVs(List<FcvOP> fcvs)
         {
+            // Each FCV is prepared on its own, so one that fails is left out and the rest go on.
+            var entradas = new List<KeyValuePair<int, string>>();
+            foreach (var fcv in fcvs)
+            {
+                var jsonFCV = PrepararFCV(fcv);
+                if (jsonFCV != null) entradas.Add(new KeyValuePair<int, string>(fcv.Codigo, jsonFCV));
+            }
+            if (!entradas.Any()) return;
+
+            try
+            {
+                // All codes are registered together, before any entry is written; a listed code
+                // whose entry is still missing is skipped by the bulk read.
+                RegistrarCodigosFcv(entradas.Select(x => x.Key));
+            }
+            catch (Exception e)
+            {
+                // Entries outside the code list would be invisible to bulk reads and to
+                // RemoverFCVs, so nothing is written when the list cannot be updated.
+                Logger.Error(e);
+                return;
+            }
+
+            foreach (var entrada in entradas)
+            {
+                try
+                {
+                    _cacheRedis.Adicionar<string>($"{CHAVE}{entrada.Key}", entrada.Value);
+                }
+                catch (Exception e)
+                {
+                    // Logged and not rethrown, so the remaining entries are still written.
+                    Logger.Error(e);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ArmazenarFCV(FcvOP fcv)
+        {
             // Synchronized methods lock on the instance with a reentrant monitor, so calling
-            // ArmazenarFCV from here does not block.
-            fcvs.ForEach(x=> ArmazenarFCV(x));
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void ArmazenarFCV(FcvOP fcv)
+            // ArmazenarFCVs from here does not block.
+            ArmazenarFCVs(new List<FcvOP> { fcv });
+        }
+
+        /// <summary>
+        /// Recomputes the position data of the FCV and serializes it. Returns null, with the error
+        /// already logged, when the FCV cannot be stored.
+        /// </summary>
+        private static string PrepararFCV(FcvOP fcv)
         {
             try
             {
@@ -167,28 +219,18 @@
                     if (fcv.ProximoEnlace != null) fcv.PosicaoAtual.EfetuarCalculoPrevicaoChegada(fcv.ProximoEnlace.ChegadaPrevista, dataReferencia);
                 }
                 
-                // The code list is reloaded from Redis, so other processes' codes are kept, and
-                // rewritten only when a new code is added.
-                m_KeysFcv = _cacheRedis.Carregar<List<int>>(CHAVE_FCVS) ?? new List<int>();
-                // The list is written back only when the code is new, so storing an existing FCV
-                // rewrites just its entry.
-                if (!m_KeysFcv.Any(x => x == fcv.Codigo))
-                {
-                    m_KeysFcv.Add(fcv.Codigo);
-                    _cacheRedis.Adicionar<List<int>>(CHAVE_FCVS, m_KeysFcv);
-                }
-
-               var jsonFCV = fcv.ToJson();
+                var jsonFCV = fcv.ToJson();
 
                 // When serialization yields null the error is logged and no entry is written.
-                if (jsonFCV != null) _cacheRedis.Adicionar<string>($"{CHAVE}{fcv.Codigo}", jsonFCV);
-                else Logger.Error(new Exception("Erro ao salvar FCV no redis"));
+                if (jsonFCV == null) Logger.Error(new Exception("Erro ao salvar FCV no redis"));
+                return jsonFCV;
             }
             catch (Exception e)
             {
-                // Failures are logged and not rethrown, so callers get no signal that the store
-                // failed.
+                // Failures are logged and not rethrown, so callers of the store methods get no
+                // signal that this FCV was left out.
                 Logger.Error(e);
+                return null;
             }
         }
 
@@ -199,12 +241,10 @@
             {
                 // The code list is reloaded from Redis before the removal, so codes other processes
                 // added since are kept.
-                m_KeysFcv = _cacheRedis.Carregar<List<int>>(CHAVE_FCVS) ?? new List<int>();
-                // List.Remove drops only the first match; an absent code leaves the list
-                // unchanged, though it is still rewritten.
-                m_KeysFcv.Remove(codigoFCV);
-                _cacheRedis.RemoverCache(CHAVE_FCVS);
-                _cacheRedis.Adicionar<List<int>>(CHAVE_FCVS, m_KeysFcv);
+                var codigos = CarregarCodigosFcv();
+                // List.Remove drops only the first match and returns false for an absent code. The
+                // list is overwritten without being deleted first, so other processes always find it.
+                if (codigos.Remove(codigoFCV)) _cacheRedis.Adicionar<List<int>>(CHAVE_FCVS, codigos);
                 _cacheRedis.RemoverCache($"{CHAVE}{codigoFCV}");
                 Logger.Info($"Removeu FCV {codigoFCV} do Cache Redis ");
             }
@@ -240,9 +280,8 @@
         public void AtualizarListaAlarmes(int codigoFCV, List<VeiculoAlarme> alarmes)
         {
             FcvOP fcv = CarregarFCV(codigoFCV);
-            // Removing and re-storing moves the code to the end of the code list, and ArmazenarFCV
-            // recomputes the position data.
-            RemoverFCV(codigoFCV);
+            // The entry is overwritten in place, so the code keeps its position in the code list;
+            // ArmazenarFCV recomputes the position data.
             fcv.VeiculosAlarmes = alarmes;
             ArmazenarFCV(fcv);
         }
